When the hub firmware step is added to the sync progress list, it must come after the DownloadSignal step. Today that only works when DownloadSignal is the very first entry; anywhere later, the firmware step lands ahead of it and the progress list shows the steps in the wrong order. The firmware step should always directly follow DownloadSignal, and keep its current progress share and its place at the head when there is no such step.

AddHubFimwareUpdateSyncStep states its own rule: DownloadSignal stays before FirmwareUpgradeTask. The code only checks whether a DownloadSignal entry exists and then sets index to the constant 1. That check says nothing about where the entry sits, so the constant is right only when DownloadSignal is at position 0. The existing comment even admits this. Whether the list is ever built with something ahead of DownloadSignal still has to be checked where it is filled, but this method should not depend on that silently when it already promises the order.

Take a list of ConfigDownload, DownloadSignal, ProvisionTask. At present index is 1, so the result is ConfigDownload, FirmwareUpgradeTask, DownloadSignal, ProvisionTask, which is exactly the order the method is meant to prevent. If I look up the entry and insert one place past it, index becomes 2 and the result is ConfigDownload, DownloadSignal, FirmwareUpgradeTask, ProvisionTask. For DownloadSignal, ProvisionTask both versions give index 1, and for a list with no DownloadSignal both give 0, so the cases that work today come out the same.

The index has a second job that has to change along with it. DownloadPercentage tests index == 1 to choose between HubModeHubFirmwareWithRemoteFirmware and HubModeHubFirmware, so the number doubles as a flag for DownloadSignal being present. Once the index can be 2 or more, that test would hand the smaller-scope share, HubModeHubFirmware, to a list that does contain DownloadSignal. I therefore keep the presence of the step as its own boolean and let the share depend on that. In the three-entry example the share is HubModeHubFirmwareWithRemoteFirmware before and after; only the position moves.

I considered moving DownloadSignal to the front instead and leaving the constant alone. That would reorder an entry this method does not own and might disturb whatever was deliberately placed ahead of it, so adjusting only the new entry is the narrower choice. I also prefer looking up the item with FirstOrDefault and then asking the list for its IndexOf over a hand-written counting loop, since the list already supports Insert and LINQ is already used on it. Inserting after the last entry is safe, because an index equal to the count is a valid place to insert. If DownloadSignal somehow appears twice, the firmware step follows the first one; I expect a single entry and add nothing for that case.

The outer guard against a second FirmwareUpgradeTask stays, so the lookup only happens when the step is really about to be added. A test should pin down the resulting order and the share for DownloadSignal at the front, in the middle, at the end and absent. The middle and end cases are the ones that fail today, and the share check there matters most, because fixing the position alone would quietly break it.

@@ -113,25 +113,24 @@
         /// </summary>
         private void AddHubFimwareUpdateSyncStep()
         {
-            // By default the new step goes at the head of the list.
-            int index = 0;
             if (!DownloadContentDetailList.Any(content => content.ContentType.Equals(ContentType.FirmwareUpgradeTask)))
             {
                 // Make sure that the DownloadSignal sync step stays before the FirmwareUpgradeTask.
-                if (DownloadContentDetailList.Any(content => content.ContentType.Equals(ContentType.DownloadSignal)))
-                {
-                    // Inserting at 1 puts the firmware step after the first entry, so
-                    // DownloadSignal stays ahead of it only when DownloadSignal sits at position
-                    // 0.
-                    index = 1;
-                }
+                var downloadSignalItem = DownloadContentDetailList.FirstOrDefault(content => content.ContentType.Equals(ContentType.DownloadSignal));
+                bool hasDownloadSignal = downloadSignalItem != null;
+
+                // The new step goes directly after DownloadSignal, wherever that step sits in the
+                // list. Without a DownloadSignal step it goes at the head of the list.
+                int index = hasDownloadSignal ? DownloadContentDetailList.IndexOf(downloadSignalItem) + 1 : 0;
 
                 // This is to alert the UI that have started the firmware download step.
                 DownloadContentDetailList.Insert(index, new DownloadContentDetail
                     {
                         ContentType = ContentType.FirmwareUpgradeTask,
                         DownloadContentStatus = DownloadContentStatus.Downloading,
-                        DownloadPercentage = (index == 1) ? contentPercentage.HubModeHubFirmwareWithRemoteFirmware : contentPercentage.HubModeHubFirmware
+                        // The share depends on whether DownloadSignal is in the list, not on the
+                        // position of the new step.
+                        DownloadPercentage = hasDownloadSignal ? contentPercentage.HubModeHubFirmwareWithRemoteFirmware : contentPercentage.HubModeHubFirmware
                     });
 
                 // The provision step's share is set to the value used when both firmware updates
